Support time ranges that run past midnight in the fuelling views. GetAbastecimentosDetalhes and ODataList both accept a start and end hour, but a night shift such as 22:00 to 06:00 always comes back empty in every view, because no time of day is both after 22:00 and before 06:00. Station managers need night shifts as much as day shifts. When the start hour is later than the end hour, each date in the range should mean the night that begins on that date, early morning of the following day included. Details and summaries must agree, and ranges within one day must return what they return now.

Both entry points take the same pipe-separated string and end up applying the same kind of filter: the date part of a timestamp between dtIni and dtFim, and, independently, its time part between hrIni and hrFim. That works for a day shift. For a night shift it cannot work, because BETWEEN with a lower bound above its upper bound is never true.

Take dates 2024-03-10 to 2024-03-10 with hours 22:00 to 06:00. A fuelling at 23:15 on the 10th passes the date test, but its time has to be at least 22:00 and at most 06:00, so it is dropped. One at 02:30 on the 11th fails the time test for the same reason, and fails the date test as well. The result is an empty list with no error, which looks exactly like a night without sales.

The first thing to settle is what the dates mean once the window crosses midnight. The loose reading is to keep the date test and accept any time from 22:00 onwards or up to 06:00. For a single date that returns the early morning of the 10th, which belongs to the shift that starts on the 9th, and loses the early morning of the 11th, which is the second half of the shift being asked for. Counter readings and employee totals would then mix halves of two shifts. So I read each date as the day on which the night begins.

That gives two disjoint arms. The evening arm wants a date inside the range and a time at or after hrIni. The early morning arm wants a time at or before hrFim and the previous calendar day inside the range. With the example, 23:15 on the 10th matches the first arm. 02:30 on the 11th matches the second, since one day back is the 10th. 02:30 on the 10th matches neither: its time is too early for the evening arm and its previous day is the 9th. Because the overnight form applies only when hrIni is strictly later than hrFim, no row can satisfy both arms.

I move the day back on the column side, with DATEADD over the timestamp, rather than moving dtIni and dtFim forward. The bounds arrive as text, and DATEADD over text makes SQL Server go through datetime, whose reading of something like 2024-03-10 can depend on the session language. The present comparison is against a DATE value, and I want the bounds to keep being interpreted that way. The cost is that the early morning arm probably makes less use of an index on the timestamp. I accept that, since it is only paid for overnight ranges.

The decision whether a range crosses midnight is made in C#, not in the SQL. Comparing the raw strings would be wrong, because '8:00' sorts after '18:00' as text, so both hours are parsed as TimeSpan with the invariant culture. If either one does not parse, the ordinary BETWEEN is used, so a spelling that SQL Server understands and TimeSpan does not keeps today's outcome. Putting the test inside the SQL would cover more spellings, but every query would carry both forms of the condition even for the usual daytime request.

Equal hours stay on the ordinary path. 08:00 to 08:00 today means exactly that instant, and although someone could read it as a full day, nothing in the contract says so, and changing it would alter a range that already has a defined answer.

The filter is currently spelled out in six SQL fragments: three in the details method and three in the summary method. Pasting a two-arm condition into each would be an easy way to let them drift apart, and a summary that disagrees with the rows beneath it is worse than the present gap. I therefore want one place that builds the condition from a column name, with the callers differing only in how the values enter the text. The details method keeps binding @dtIni, @dtFim, @hrIni and @hrFim; the summary method keeps embedding quoted literals through EscapeLiteral.

Since the condition depends on both hours, the natural owner is an object that holds the parsed string. Both methods repeat the same splitting and the same check, so I put those in a small private nested class, FiltroPeriodo. It stays private because nothing outside needs to know about it, and the public signatures and the six-segment format do not move.

The failure behaviour has to survive the move. Today too few segments raise IndexOutOfRangeException on indexing, before the empty check, and an empty segment raises an Exception with the text "Parâmetros não informados corretamente!". I keep the same order: index all six first, check for empties next, and look at the hours only after that. Extra segments are still ignored.

The cash-register view needs the rule on a different column. Its filter is on fin05_datahoraabertura, so an overnight range selects registers opened during the night. A register opened at 00:20 on the 11th then belongs to the night of the 10th. That is why the column is an argument of the builder and not fixed inside it, and the details and the summary of that view both pass the opening time.

Operator precedence deserves care. The other conditions are joined with AND: the company before the period, and in some views a filter such as tipouso 'AFR' after it. An OR without brackets would let early morning rows escape the company filter. The overnight form is therefore wrapped in its own outer brackets, with each arm bracketed too. The ordinary form is a plain chain of ANDs with the same comparisons as now, so a request for 08:00 to 18:00 over several days still drops a fuelling at 20:00 on any of them.

What a caller notices is limited to ranges whose start hour is later than the end hour, which go from always empty to the rows of those nights. If some screen lets a user swap the two hours by mistake, it now shows a night shift where it showed nothing. I think that is the right reading of the input, and I describe it in the documentation of the auxiliar parameter on both methods.

A test should pin the overnight boundaries for a one-day range of 22:00 to 06:00: rows at 22:00 and 23:15 on the first day and at 02:30 and 06:00 on the next come back, while 02:30 on the first day, 21:59 on the first day and 22:00 on the next do not. The same data should be run through details and summary and the litres compared, for the employee view and for the calibration view. A daytime range, a range with equal hours, a string with five segments and one with an empty hour complete the set, to show that those cases behave as they do now.

@@ -4,11 +4,14 @@
  * OData summaries. The detail and summary entry points each take one pipe-separated string. They
  * split it into a view code, a date range, a time range and a company id, then pick a SQL text by
  * the view code. GetAbastecimentosDetalhes binds those values as parameters, while ODataList
- * quotes them into the SQL after EscapeLiteral. GetEncerrantesPorPeriodo combines four separate
+ * quotes them into the SQL after EscapeLiteral. The parsing and the period condition live in the
+ * nested FiltroPeriodo, which also handles time ranges that run past midnight, so both entry
+ * points select the same rows for the same string. GetEncerrantesPorPeriodo combines four separate
  * queries into one EncerranteInfo and derives the unit price from the counter span.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http.OData.Query;
 using Dapper;
@@ -27,27 +30,17 @@
         /// <param name="auxiliar">
         ///     tipoview|datainicio|datafim|horainicio|horafim|empresaid
         ///     tipoview -> A - Aferição | F - Funcionário | C - Caixa | B - Bico
+        ///     horainicio maior que horafim -> o horário vira o dia: cada data do período representa a
+        ///     noite que começa nela e termina na madrugada do dia seguinte (ex.: 22:00 às 06:00)
         /// </param>
         /// <returns>
         /// </returns>
         public List<AbastecimentoList> GetAbastecimentosDetalhes(string auxiliar)
         {
-            // auxiliar must hold at least six '|'-separated segments in the order
-            // view|dtIni|dtFim|hrIni|hrFim|empresaid. Fewer segments make the indexing below throw
-            // IndexOutOfRangeException before the empty-value check runs, and extra segments are
-            // ignored.
-            var auxs = auxiliar.Split('|');
-            var tipoView = auxs[0];
-            var dtIni = auxs[1];
-            var dtFim = auxs[2];
-            var hrIni = auxs[3];
-            var hrFim = auxs[4];
-            var empresaid = auxs[5];
+            // Splits and validates the segments; throws when one is missing or empty.
+            var filtro = FiltroPeriodo.Ler(auxiliar);
+            var tipoView = filtro.TipoView;
             var sql = string.Empty;
-            // Every segment must be non-empty, both times included. An input such as 'B|a|b|||x'
-            // survives the split but fails here with the generic Exception.
-            if (string.IsNullOrEmpty(tipoView) || string.IsNullOrEmpty(dtIni) || string.IsNullOrEmpty(dtFim) || string.IsNullOrEmpty(empresaid) || string.IsNullOrEmpty(hrIni) || string.IsNullOrEmpty(hrFim))
-                throw new Exception("Parâmetros não informados corretamente!");
 
             // Only the codes B, C, F and A select a query, and they are compared case-sensitively.
             switch (tipoView)
@@ -97,8 +90,7 @@
                         "INNER JOIN dbo.ent01_entidades ee ON ee.ent01_id = ca.ent07_funcionarioid " +
                         "WHERE " +
                         " cm.ent01_empresaid = @empresaid " +
-                        " AND CAST(ca.cmb06_datahoramovimento AS DATE) BETWEEN @dtIni AND @dtFim " +
-                        " AND CAST(ca.cmb06_datahoramovimento AS TIME) BETWEEN @hrIni AND @hrFim " +
+                        " AND " + filtro.CondicaoComParametros("ca.cmb06_datahoramovimento") + " " +
                         $" ORDER BY ca.cmb06_bico,ca.cmb06_encerranteinicial,ca.cmb06_encerrantefinal,ca.cmb06_tanque,ca.cmb06_datahoramovimento;";
                     break;
                 case "C":
@@ -152,8 +144,9 @@
 
                         "WHERE " +
                         "fc.ent01_empresaid = @empresaid " +
-                        "AND CAST(fc.fin05_datahoraabertura AS DATE) BETWEEN @dtIni AND @dtFim " +
-                        "AND CAST(fc.fin05_datahoraabertura AS TIME) BETWEEN @hrIni AND @hrFim " +
+                        // In an overnight range, a register opened at 00:20 counts for the night
+                        // that began on the day before.
+                        "AND " + filtro.CondicaoComParametros("fc.fin05_datahoraabertura") + " " +
                         "ORDER BY ca.cmb06_bico ,ca.cmb06_encerranteinicial ,ca.cmb06_encerrantefinal ,ca.cmb06_tanque ,ca.cmb06_datahoramovimento; ";
                     break;
                 case "F":
@@ -202,15 +195,15 @@
                     sql += tipoView == "A"?
                                     " LEFT JOIN " :
                                     " INNER JOIN ";
-                    // Date and time are filtered separately on the movement timestamp, with
-                    // inclusive bounds. With hrIni 08:00 and hrFim 18:00 over several days, only
-                    // fuellings between 08:00 and 18:00 on each day come back, so one at 20:00 is
-                    // excluded even inside the date range. For A the extra condition keeps only
-                    // tipouso 'AFR'.
+                    // The time range applies to each day of the date range, with inclusive bounds.
+                    // With hrIni 08:00 and hrFim 18:00 over several days, only fuellings between
+                    // 08:00 and 18:00 on each day come back, so one at 20:00 is excluded even
+                    // inside the date range. With hrIni 22:00 and hrFim 06:00, each day stands for
+                    // the night that begins on it. For A the extra condition keeps only tipouso
+                    // 'AFR'.
                     sql += " dbo.dvs01_informacoes di ON di.dvs01_id = ca.dvs01_id" +
                                     " WHERE cm.ent01_empresaid = @empresaid" +
-                                    " AND CAST(ca.cmb06_datahoramovimento AS DATE) BETWEEN @dtIni AND @dtFim" +
-                                    " AND CAST(ca.cmb06_datahoramovimento AS TIME) BETWEEN @hrIni AND @hrFim " +
+                                    " AND " + filtro.CondicaoComParametros("ca.cmb06_datahoramovimento") + " " +
                                     (tipoView == "A" ? " AND ca.cmb06_tipouso = 'AFR' " : "")+
                                     " ORDER BY ca.cmb06_bico,ca.cmb06_encerranteinicial,ca.cmb06_encerrantefinal,ca.cmb06_tanque,ca.cmb06_datahoramovimento;";
                    
@@ -220,7 +213,14 @@
             // The anonymous object's property names supply @empresaid, @dtIni, @dtFim, @hrIni and
             // @hrFim to every branch. SQL Server converts the text values when comparing them with
             // the DATE and TIME casts.
-            return Query<AbastecimentoList>(sql, new { empresaid, dtIni, dtFim, hrIni, hrFim }).ToList();
+            return Query<AbastecimentoList>(sql, new
+            {
+                empresaid = filtro.EmpresaId,
+                dtIni = filtro.DtIni,
+                dtFim = filtro.DtFim,
+                hrIni = filtro.HrIni,
+                hrFim = filtro.HrFim
+            }).ToList();
         }
         /// <summary>
         ///     Busca os abastecimentos de uma venda, com o total do documento e o valor das negociações.
@@ -394,30 +394,22 @@
         /// <param name="auxiliar">
         ///     operador|dtInicio|dtFim|hrinicio|hrFim|empresaId
         ///     operador -> A = Aferição | B = Bico | C = Caixa | F = Funcionario
+        ///     hrinicio maior que hrFim -> o horário vira o dia: cada data do período representa a
+        ///     noite que começa nela e termina na madrugada do dia seguinte (ex.: 22:00 às 06:00)
         /// </param>
         /// <returns></returns>
         public ODataSource<AbastecimentoList> ODataList(ODataQueryOptions<AbastecimentoList> options, string auxiliar)
         {
             // Same six-segment layout and validation as GetAbastecimentosDetalhes. The view code
             // is only compared in the switch and never written into the SQL, so it is not escaped.
-            var auxs = auxiliar.Split('|');
-            var tipoView = auxs[0];
-            var dtIni = auxs[1];
-            var dtFim = auxs[2];
-            var hrIni = auxs[3];
-            var hrFim = auxs[4];
-            var empresaid = auxs[5];
+            var filtro = FiltroPeriodo.Ler(auxiliar);
+            var tipoView = filtro.TipoView;
             var sql = string.Empty;
-            if (string.IsNullOrEmpty(tipoView) || string.IsNullOrEmpty(dtIni) || string.IsNullOrEmpty(dtFim) || string.IsNullOrEmpty(empresaid) || string.IsNullOrEmpty(hrIni) || string.IsNullOrEmpty(hrFim))
-                throw new Exception("Parâmetros não informados corretamente!");
-
-            // These values are embedded as quoted literals, so each single quote is doubled first:
-            // a'b becomes a''b and reads back as a'b inside the quotes.
-            empresaid = EscapeLiteral(empresaid);
-            dtIni = EscapeLiteral(dtIni);
-            dtFim = EscapeLiteral(dtFim);
-            hrIni = EscapeLiteral(hrIni);
-            hrFim = EscapeLiteral(hrFim);
+
+            // The company id is embedded as a quoted literal, so each single quote is doubled
+            // first: a'b becomes a''b and reads back as a'b inside the quotes. The dates and times
+            // get the same treatment in CondicaoComLiterais.
+            var empresaid = EscapeLiteral(filtro.EmpresaId);
 
             switch (tipoView)
             {
@@ -443,8 +435,7 @@
                          " INNER JOIN dbo.cmb06_abastecimentos ab ON ab.cmb02_id = bc.cmb02_id " +
                          " WHERE " +
                          $" cm.ent01_empresaid = '{empresaid}' " +
-                         $" AND CAST(ab.cmb06_datahoramovimento AS DATE) BETWEEN '{dtIni}' AND '{dtFim}' " +
-                         $" AND CAST(ab.cmb06_datahoramovimento AS TIME) BETWEEN '{hrIni}' AND '{hrFim}' " +
+                         " AND " + filtro.CondicaoComLiterais("ab.cmb06_datahoramovimento") + " " +
                          " AND ab.prd01_id = ee.prd01_id " +
                          " GROUP BY bc.cmb02_numero ,bc.cmb02_id ,ee.prd01_id ,pp.prd01_codigo ,pp.prd01_descricao " +
                          "ORDER BY bc.cmb02_numero ";
@@ -472,8 +463,7 @@
                         "INNER JOIN dbo.ent01_entidades ee ON ee.ent01_id = fc.ent01_operadorid " +
                         "WHERE " +
                         $"fc.ent01_empresaid = '{empresaid}' " +
-                        $"AND CAST(fc.fin05_datahoraabertura AS DATE) BETWEEN '{dtIni}' AND '{dtFim}' " +
-                        $"AND CAST(fc.fin05_datahoraabertura AS TIME) BETWEEN '{hrIni}' AND '{hrFim}' GROUP BY " +
+                        "AND " + filtro.CondicaoComLiterais("fc.fin05_datahoraabertura") + " GROUP BY " +
                         "fc.fin05_id ,ee.ent01_nome ,fc.fin05_turno ,fc.fin05_datahoraabertura ,fc.fin05_datahorafechamento" +
                         " ORDER BY fc.fin05_datahoraabertura ,fc.fin05_datahorafechamento ,ee.ent01_nome";
 
@@ -495,8 +485,7 @@
                         "INNER JOIN cmb09_monitores cm ON cm.cmb09_id = ab.cmb09_id" +
                         " WHERE " +
                         $"cm.ent01_empresaid = '{empresaid}' " +
-                        $"AND CAST(ab.cmb06_datahoramovimento AS DATE) BETWEEN '{dtIni}' AND '{dtFim}' " +
-                        $"AND CAST(ab.cmb06_datahoramovimento AS TIME) BETWEEN '{hrIni}' AND '{hrFim}' " +
+                        "AND " + filtro.CondicaoComLiterais("ab.cmb06_datahoramovimento") + " " +
                         $"AND ab.ent07_funcionarioid = ee.ent01_id {(tipoView == "A" ? " AND ab.cmb06_tipouso = 'AFR' " : "")} " +
                         $" GROUP BY ee.ent01_id ,ee.ent01_matricula ,ee.ent01_codigo ,ee.ent01_nome ORDER BY ee.ent01_nome";
                     break;
@@ -513,6 +502,111 @@
             return valor.Replace("'", "''");
         }
 
+        /// <summary>
+        ///     Valores lidos do texto auxiliar e a condição SQL do período que eles descrevem
+        /// </summary>
+        private sealed class FiltroPeriodo
+        {
+            public string TipoView { get; private set; }
+            public string DtIni { get; private set; }
+            public string DtFim { get; private set; }
+            public string HrIni { get; private set; }
+            public string HrFim { get; private set; }
+            public string EmpresaId { get; private set; }
+
+            /// <summary>
+            ///     Indica que o horário começa em um dia e termina no dia seguinte
+            /// </summary>
+            private bool ViraDia { get; set; }
+
+            /// <summary>
+            ///     Separa e valida o texto auxiliar
+            /// </summary>
+            /// <param name="auxiliar"> tipoview|datainicio|datafim|horainicio|horafim|empresaid </param>
+            /// <returns></returns>
+            public static FiltroPeriodo Ler(string auxiliar)
+            {
+                // auxiliar must hold at least six '|'-separated segments. Fewer segments make the
+                // indexing below throw IndexOutOfRangeException before the empty-value check runs,
+                // and extra segments are ignored.
+                var auxs = auxiliar.Split('|');
+                var filtro = new FiltroPeriodo
+                {
+                    TipoView = auxs[0],
+                    DtIni = auxs[1],
+                    DtFim = auxs[2],
+                    HrIni = auxs[3],
+                    HrFim = auxs[4],
+                    EmpresaId = auxs[5]
+                };
+
+                // Every segment must be non-empty, both times included. An input such as
+                // 'B|a|b|||x' survives the split but fails here with the generic Exception.
+                if (string.IsNullOrEmpty(filtro.TipoView) || string.IsNullOrEmpty(filtro.DtIni) || string.IsNullOrEmpty(filtro.DtFim) ||
+                    string.IsNullOrEmpty(filtro.EmpresaId) || string.IsNullOrEmpty(filtro.HrIni) || string.IsNullOrEmpty(filtro.HrFim))
+                    throw new Exception("Parâmetros não informados corretamente!");
+
+                filtro.ViraDia = HorarioViraDia(filtro.HrIni, filtro.HrFim);
+                return filtro;
+            }
+
+            /// <summary>
+            ///     Condição do período usando os parâmetros @dtIni, @dtFim, @hrIni e @hrFim
+            /// </summary>
+            /// <param name="coluna"> coluna de data e hora a ser filtrada </param>
+            /// <returns></returns>
+            public string CondicaoComParametros(string coluna)
+            {
+                return MontarCondicao(coluna, "@dtIni", "@dtFim", "@hrIni", "@hrFim");
+            }
+
+            /// <summary>
+            ///     Condição do período com os valores escritos no próprio SQL
+            /// </summary>
+            /// <param name="coluna"> coluna de data e hora a ser filtrada </param>
+            /// <returns></returns>
+            public string CondicaoComLiterais(string coluna)
+            {
+                return MontarCondicao(coluna,
+                    $"'{EscapeLiteral(DtIni)}'",
+                    $"'{EscapeLiteral(DtFim)}'",
+                    $"'{EscapeLiteral(HrIni)}'",
+                    $"'{EscapeLiteral(HrFim)}'");
+            }
+
+            private string MontarCondicao(string coluna, string dtIni, string dtFim, string hrIni, string hrFim)
+            {
+                // Range inside one day: date and time are tested separately, bounds included.
+                if (!ViraDia)
+                    return $"CAST({coluna} AS DATE) BETWEEN {dtIni} AND {dtFim} " +
+                           $"AND CAST({coluna} AS TIME) BETWEEN {hrIni} AND {hrFim}";
+
+                // Overnight range: the evening belongs to its own date and the early morning to the
+                // date before. For 10/03 to 10/03, 22:00 to 06:00, that accepts 10/03 23:15 and
+                // 11/03 02:30 but not 10/03 02:30. The day is taken from the column because the
+                // bounds are text, which DATEADD would convert to datetime by the session language.
+                // The outer brackets keep the OR apart from the conditions around it.
+                return $"((CAST({coluna} AS DATE) BETWEEN {dtIni} AND {dtFim} " +
+                       $"AND CAST({coluna} AS TIME) >= {hrIni}) " +
+                       $"OR (CAST(DATEADD(DAY, -1, {coluna}) AS DATE) BETWEEN {dtIni} AND {dtFim} " +
+                       $"AND CAST({coluna} AS TIME) <= {hrFim}))";
+            }
+
+            private static bool HorarioViraDia(string hrIni, string hrFim)
+            {
+                // Compared as times, because '8:00' sorts after '18:00' as text. A value that is
+                // not read here keeps the one-day form and is left for SQL Server to interpret.
+                TimeSpan inicio;
+                TimeSpan fim;
+                if (!TimeSpan.TryParse(hrIni, CultureInfo.InvariantCulture, out inicio) ||
+                    !TimeSpan.TryParse(hrFim, CultureInfo.InvariantCulture, out fim))
+                    return false;
+
+                // Equal times stay in the one-day form and select that single instant.
+                return inicio > fim;
+            }
+        }
+
         public AbastecimentosRepository() : base(null)
         {
         }
